The quad grid meshes are rebuilt wrongly when the grid size changes. The cache check only compares the total cell count. So a 320 by 180 grid and a 180 by 320 grid share meshes whose per-quad grid coordinates were baked for the wrong width.

Every rebuild also replaces the array without destroying the old meshes. Because they are marked DontSave, Unity never unloads them, and each resize leaks a full set.

Resizing should give correct coordinates for the new width and height. It should reuse the mesh objects that already exist where it can, and free the ones the new grid no longer needs.

GetMeshes decides whether it can return the cached array by calling HasMeshes and then comparing currentQuads with totalWidth * totalHeight. Only the product is checked. The mesh contents, however, depend on the two dimensions separately. In GetMesh the column is wrappedTriIdx % totalWidth and the row is wrappedTriIdx / totalWidth. The column is divided by totalWidth and the row by totalHeight, and both the clip-space position and uv2 are built from those values. Two grids with the same cell count but different shapes therefore need different meshes, yet the present check hands back whichever set was built first.

A concrete case shows the size of the error. On a 320 by 180 grid, index 645 is column 5 and row 2, which gives x = 0.015625 and y ≈ 0.0111. On a 180 by 320 grid the same index is column 105 and row 3, so it should be x = 105/180 ≈ 0.5833 and y = 3/320 = 0.009375. If the 320 by 180 meshes are cached when the 180 by 320 grid is requested, the product 57600 matches and GetMeshes returns meshes with the first pair of values. Every quad lands in the wrong cell.

The second weakness shows up whenever the check fails. GetMeshes assigns a fresh Mesh[] to meshes and fills it with new Mesh objects from GetMesh, but nothing destroys the meshes in the old array. GetMesh sets hideFlags to HideFlags.DontSave, which keeps Unity from unloading those objects with the scene or through unused-asset cleanup. Once the static field no longer points at them, Cleanup cannot reach them either. Each resize of a 320 by 180 grid therefore strands six meshes of up to 43332 vertices each.

The same leak happens when HasMeshes returns false because only one slot was destroyed. The surviving meshes in that array are dropped along with the dead one.

For the cache key, I track the width and height that the current array was built for, in two new static fields next to currentQuads. The early return then requires both to match. I keep currentQuads and keep updating it to triCnt, because it is a public static field and other code may read it. Its meaning does not change: it still holds the quad count of the last build.

Comparing the product was never enough, and comparing the dimensions is enough, since GetMesh reads nothing else. The mesh contents are fully determined by totalWidth, totalHeight and the fixed per-mesh capacity.

For the leak, the simplest fix the code itself suggests is to call Cleanup before rebuilding. That would be correct, but it throws away Mesh objects that could be refilled. Worse, any MeshFilter that still holds one of them would end up pointing at a destroyed object, even when the new grid needs a mesh at the same slot.

I prefer to keep the previous array in a local and walk it alongside the new one. Where the old array has a live mesh at the same index, that mesh is refilled in place and placed in the new array. Where it has none, or the slot holds a destroyed object, GetMesh creates a new one as before. After the loop, every old entry from meshIndex to the end of the old array is surplus and is destroyed with DestroyImmediate, the same call Cleanup already uses.

Refilling needs the body of GetMesh to work on an existing mesh. I move that body into a private static FillMesh(mesh, triCount, triOffset, totalWidth, totalHeight) and leave GetMesh with its current signature and behaviour. GetMesh still creates the mesh, sets DontSave, fills it and returns it, so outside callers of GetMesh see nothing different.

FillMesh starts with mesh.Clear(). Without it, assigning a shorter vertex array to a mesh that still carries the old, longer triangle list can fail, because the old indices would point past the new vertices. Reused meshes already carry DontSave from when they were created, so FillMesh does not need to set it again.

Destroyed slots deserve a close look. HasMeshes treats a destroyed Mesh as null through Unity's overloaded equality, and I rely on the same check in both new places. When choosing whether to reuse, null != reused is false for a destroyed object, so a fresh mesh is created. In the surplus loop, null != previous[i] is false, so DestroyImmediate is never called on an already destroyed object.

A zero-size grid gives triCnt of 0 and a new array of length 0. The loop does not run, meshIndex stays 0, and the surplus loop destroys every mesh left from the previous build. That is what should happen.

When the grid grows, all old meshes are refilled and the extra slots get new meshes. When it shrinks, the leading meshes are refilled and the tail is destroyed. Negative dimensions behave as before: a quad count of -10833 or below gives a negative array size and allocation throws, which I leave alone.

One effect is visible to callers and needs stating. An array returned by an earlier GetMeshes call still holds its Mesh references after a resize. Those meshes are now either refilled with the new grid's data or destroyed. A MeshFilter that holds a refilled mesh picks up the new grid automatically. One that holds a surplus mesh loses it, which matches the new grid needing fewer meshes.

The early return for an unchanged grid still returns the very same array. Cleanup is untouched and still destroys whatever the current array holds. The header comment and the comment next to the cache check both describe the product-only comparison and the old rebuild, so both need rewording to match.

A test should pin down several cases. Requesting 320 by 180 and then 180 by 320 must give meshes whose uv2 for global index 645 is about (0.5833, 0.009375) and not (0.015625, 0.0111). Requesting the same dimensions twice must return the identical array. Growing from 320 by 180 to a larger grid must keep the first six Mesh objects identical by reference. Shrinking must leave the dropped tail meshes destroyed, so they compare equal to null. Destroying one mesh by hand and then calling GetMeshes with the same size must replace only that slot and keep the others.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches static meshes of camera-facing quads, one quad per cell of a totalWidth by
  * totalHeight grid. Each mesh holds at most 10833 quads. GetMeshes splits the quad count into
- * meshes and has GetMesh fill each one. It reuses the cached array while every entry exists and
- * the quad count is unchanged. All four vertices of a quad share one clip-space position, with
- * corner UVs in uv and the grid coordinate in uv2. Cleanup destroys the meshes because they are
- * created with DontSave.
+ * meshes and fills each one. It reuses the cached array while every entry exists and both grid
+ * dimensions are unchanged. A rebuild refills the meshes that survive from the previous array in
+ * place and destroys the ones the new grid no longer needs. All four vertices of a quad share one
+ * clip-space position, with corner UVs in uv and the grid coordinate in uv2. Cleanup destroys the
+ * meshes because they are created with DontSave.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public static Mesh[] meshes;
     [System.NonSerialized]
     public static int currentQuads;
+    [System.NonSerialized]
+    public static int currentWidth;
+    [System.NonSerialized]
+    public static int currentHeight;
 
     /// <summary>
     /// False when no array exists or any slot has been destroyed or nulled, which forces GetMeshes
@@ -56,21 +61,47 @@
         int triCnt = totalWidth * totalHeight;
         if (HasMeshes())
         {
-            // Only the product is compared, so any grid with the same cell count reuses the cached
-            // meshes.
-            if (currentQuads == (totalWidth * totalHeight))
+            // Both dimensions are compared, because the grid coordinates baked into each quad
+            // depend on the width and height separately and not only on their product.
+            if (currentWidth == totalWidth && currentHeight == totalHeight)
                 return meshes;
         }
         currentQuads = triCnt;
+        currentWidth = totalWidth;
+        currentHeight = totalHeight;
         // For a 320 by 180 grid, the 57600 quads need ceil(57600 / 10833) = 6 meshes: five full
         // meshes and one with 3435 quads.
+        var previous = meshes;
         meshes = new Mesh[Mathf.CeilToInt(1.0f * triCnt / (1.0f * maxTrisPerMesh))];
         int meshIndex = 0;
         for (int i = 0; i < triCnt; i += maxTrisPerMesh)
         {
             int meshTriCount = Mathf.FloorToInt(Mathf.Clamp(triCnt - i, 0, maxTrisPerMesh));
-            meshes[meshIndex] = GetMesh(meshTriCount, i, totalWidth, totalHeight);
+            // A live mesh from the previous build at the same slot is refilled in place, so
+            // anything already holding it picks up the new grid without a new allocation.
+            Mesh reused = null;
+            if (null != previous && meshIndex < previous.Length)
+                reused = previous[meshIndex];
+            if (null != reused)
+            {
+                FillMesh(reused, meshTriCount, i, totalWidth, totalHeight);
+                meshes[meshIndex] = reused;
+            }
+            else
+            {
+                meshes[meshIndex] = GetMesh(meshTriCount, i, totalWidth, totalHeight);
+            }
             ++meshIndex;
+        }
+        // Meshes beyond the new count are no longer needed. DontSave keeps Unity from unloading
+        // them, so they have to be destroyed here or they would leak.
+        if (null != previous)
+        {
+            for (int i = meshIndex; i < previous.Length; ++i)
+            {
+                if (null != previous[i])
+                    DestroyImmediate(previous[i]);
+            }
         }
         return meshes;
     }
@@ -83,7 +114,18 @@
     {
         var mesh = new Mesh();
         mesh.hideFlags = HideFlags.DontSave;
-        
+        FillMesh(mesh, triCount, triOffset, totalWidth, totalHeight);
+        return mesh;
+    }
+
+    /// <summary>
+    /// Replaces the contents of an existing mesh with triCount quads starting at global index
+    /// triOffset. The mesh is cleared first so a shorter vertex array never meets the old indices.
+    /// </summary>
+    private static void FillMesh(Mesh mesh, int triCount, int triOffset, int totalWidth, int totalHeight)
+    {
+        mesh.Clear();
+
         var v = new Vector3[triCount * 4];
         var uv = new Vector2[triCount * 4];
         var uv2 = new Vector2[triCount * 4];
@@ -133,8 +175,6 @@
         mesh.triangles = triangles;
         mesh.uv = uv;
         mesh.uv2 = uv2;
-
-        return mesh;
     }
 
     public virtual void Main()
